Building a submission body from an existing protocol loses the meeting type: the votingType key is always written, but with the enum's default rather than the protocol's own value. The same conversion fails with a NullReferenceException when the protocol has no voting period or decision list, or when a question has no forming method or house management type. Such protocols should convert, with whatever is absent in the source absent in the body, and the type should come through unchanged. Otherwise we either misreport the meeting or cannot resubmit it at all. A missing house or question should still fail.

The conversion from VoteData to VoteNew has two separate faults, and both come from the constructor assuming too much about its source. One is silent: a field is never carried over. The other is loud: several objects are dereferenced although they may be null. I want to settle both together, because they answer one question, namely whether the body says what the protocol says.

The silent fault is the meeting type. The constructor assigns VotingForm from voteDetail.VotingForm and goes straight on to the period, with no assignment to VotingType. The class summary says that votingType is always written, so nothing is dropped from the output to hint at the omission. The body carries the enum's default, and whoever receives it cannot tell that from a deliberate choice.

Take a protocol whose VotingType is any member other than the default. Under the present lines the new body has the right VotingForm and the default VotingType, and that default is what gets serialized. With VotingType = voteDetail.VotingType next to the form, the body holds the source member. A protocol that already has the default type gives the same result as before.

The loud fault starts with the period. The object initializer reads voteDetail.VotingDate.BeginDate and voteDetail.VotingDate.EndDate, so a null period throws at once. A missing period is not exotic: DataProtocol reads voteDataGis.VotingDate?.BeginDate and voteDataGis.VotingDate?.EndDate, so the program elsewhere already expects it. It seems wrong that such a protocol can be loaded but not turned back into a request.

As an example, suppose VotingDate is null and MakingDecisionDate is 15 March. Today the constructor throws before it ever reaches the line that copies MakingDecisionDate. Afterwards VotingDate is null in the body and MakingDecisionDate is 15 March. With a period of 1 March to 15 March, both the old and the new form give a fresh VotingDate with those two dates.

The questions have the same weakness in a subtler place. The loop checks MajorRepairsFormingMethod.Guid and HouseManagementType.Guid for null and replaces the whole reference with null when the guid is missing. That handles an empty reference object but not an absent one, although the loop's own outcome for the empty case is exactly an absent one. A body copied once and used as a model for the next source would fail on the very state this code produces.

Consider a question whose forming method has the guid "a1" and whose HouseManagementType is null. At present the first check passes and the second throws. Reading the guid with a null-conditional access makes the second check true, assigns null to something already null, and leaves the forming method with "a1" in place. A reference that has a code but no guid is still discarded whole, as it is now; I see no reason to revisit that rule here.

For the decision list, JSON already does most of the work. Serializing a null array gives the text null, and deserializing that gives null back; only the foreach after it fails. Initiators and attachments take the same round trip with no loop, so a null there already stays null. I let decisions follow that pattern by returning early when the copy is null.

I did think about giving an empty array for missing decisions instead. It would be friendlier to code that runs a query over the list, and ProfileDataHelper does call Where on a MadeDecisionList. But an empty array states that there are no decisions, while null says nothing about them, and the initiators already take the second meaning. Whether that particular caller can ever meet a null list still has to be checked; for such a source it gets no body at all today, so it does not lose anything.

I keep two requirements strict. The address is built from voteDetail.House.Address, and a submission without a house is probably useless, so a null House goes on throwing. A decision without a Question is in the same position: its percentages and counts refer to nothing. Passing it along quietly would move the failure to the server, so the NullReferenceException stays and the constructor's summary says so.

As for shape, the smallest possible fix would be a few operators and one assignment in place. I prefer to split the work into small private methods, because the constructor currently mixes field copying, two serialization calls of the same form, a third with clean-up, and rules about which parts of a question may travel. With the period, the decisions, the empty references and the question's identity each in their own method, each rule about absence sits beside the code that applies it. The shared JSON copy becomes one generic method, so all three arrays behave alike.

I do not replace the round trip with member-by-member copying. Question has its own set of members, and a handwritten list here would fall behind whenever one is added. The round trip also guarantees that clearing the question's Guid, LastUpdateUnixTime, LastEventDate and CreateDate never touches voteDetail. The order within a question does not matter either, since the reference checks read the nested guids and the clearing affects the question's own.

Several comments become false or incomplete with this, so they have to move too. The header speaks of a fully loaded VoteData, the constructor summary says every dereferenced object must be non-null, and the note above ProtocolDate says the period must be present. I also want the source model to say which of House, VotingDate and MadeDecisionList the conversion needs, since that is where someone filling a VoteData will look. The signature stays the same, and a caller that assigns VotingType after construction still has the last word.

Tests should pin the type first, using a non-default member and checking both the property and the serialized name. Then they should cover a null period, a null decision list, and questions with each reference null, empty and complete, and confirm that the source question keeps its guid and timestamps after conversion. A last pair should confirm that a null House and a null Question still throw. A fully populated protocol with the default type should serialize exactly as before, which guards the reshaping itself.

@@ -2,11 +2,12 @@
  * Defines the Json.NET shapes for general-meeting voting protocols: the protocol as read back
  * (VoteData), the body built from it for submission (VoteNew), and helper types for decisions,
  * initiators, attachments, periods, paged lists and forming-method reference lookups. Data flows
- * in one direction here: the VoteNew constructor takes a fully loaded VoteData, copies scalar
- * fields directly and copies the decision, initiator and attachment arrays by round-tripping them
- * through JSON. It then nulls out identity and timestamp fields on each copied question. Members
- * marked NullValueHandling.Ignore are left out of the output when null, so nulling a member is how
- * the constructor drops it from the request.
+ * in one direction here: the VoteNew constructor takes a VoteData, copies scalar fields directly
+ * and copies the decision, initiator and attachment arrays by round-tripping them through JSON. It
+ * then nulls out identity and timestamp fields on each copied question. The voting period, the
+ * three arrays and the reference objects inside a question may be missing from the source; what is
+ * missing there stays null in the body. Members marked NullValueHandling.Ignore are left out of
+ * the output when null, so nulling a member is how the constructor drops it from the request.
  */
 using System;
 using GisGkhHttp.CustomJson;
@@ -24,7 +25,9 @@
     /// Outgoing protocol body. Enums use StringEnumConverter, so they are written as member names
     /// rather than numbers. votingForm, votingType, meetingEligibility and makingDecisionDate have
     /// no NullValueHandling.Ignore, so their keys are always written; a null MakingDecisionDate is
-    /// emitted as a JSON null rather than being dropped.
+    /// emitted as a JSON null rather than being dropped. The three enums are never null: one that
+    /// nobody assigned goes out as the enum's default, which the receiver can't tell from a real
+    /// choice, so every way of filling the body has to set them.
     /// </summary>
     public class VoteNew
     {
@@ -144,8 +147,14 @@
 
 
         /// <summary>
-        /// Builds a submission copy of an existing protocol; voteDetail and every object
-        /// dereferenced below must be non-null or the constructor throws NullReferenceException.
+        /// Builds a submission copy of an existing protocol. The form, type and eligibility of the
+        /// meeting are taken over from the source as they are.
+        /// voteDetail, its House, and every decision together with its Question must be non-null
+        /// or the constructor throws NullReferenceException: a body without them would describe
+        /// no house or no question.
+        /// VotingDate, MadeDecisionList, VoteInitiators and VoteAttachments may be null, and so
+        /// may the forming method and the management type of a question; each of them is then
+        /// null in the body as well.
         /// </summary>
         public VoteNew(VoteData voteDetail)
         {
@@ -158,23 +167,17 @@
             // object is what gets serialized under "address".
             Address = VotingHelper.GetVoteAddAddress(voteDetail.House.Address);
 
-            // The form is copied as the enum value itself, and StringEnumConverter writes it back
-            // out as its name.
+            // Form and type are copied as the enum values themselves, and StringEnumConverter
+            // writes them back out as their names. Both keys are always written, so leaving one
+            // unassigned would send the enum's default instead of what the protocol says.
             VotingForm = voteDetail.VotingForm;
-
-            // BeginDate and EndDate are both taken from the source period, so the submitted
-            // period matches it. For example, a source period of 01.03 to 15.03 is sent as
-            // 01.03 to 15.03.
-            VotingDate = new VotingDate
-            {
-                BeginDate = voteDetail.VotingDate.BeginDate,
-                EndDate = voteDetail.VotingDate.EndDate
-            };
-
-            // ProtocolDate and MakingDecisionDate are plain copies of nullable values. The
-            // VotingDate set just above is a new object, so later edits to it leave voteDetail
-            // untouched. voteDetail.VotingDate must be non-null, because both of its dates are
-            // read.
+            VotingType = voteDetail.VotingType;
+
+            // The period is a new object, so later edits to it leave voteDetail untouched. A
+            // protocol without a period gives null here, and the votingDate key is left out.
+            VotingDate = CopyVotingDate(voteDetail.VotingDate);
+
+            // ProtocolDate and MakingDecisionDate are plain copies of nullable values.
             ProtocolDate = voteDetail.ProtocolDate;
             MakingDecisionDate = voteDetail.MakingDecisionDate;
             // MeetingPlace is a plain reference copy; MakingDecisionPlace is copied at the end of
@@ -185,52 +188,15 @@
             // source JSON lacked it (then it is the enum's default member).
             MeetingEligibility = voteDetail.MeetingEligibility;
 
-            // The serialize-then-deserialize round trip yields fresh MadeDecision and Question
-            // objects, so the null assignments in the loop below do not alter voteDetail's
-            // decisions. Only members that survive JSON are copied; SummaryVoteCount is
-            // JsonIgnore, but the two fields behind it are copied. If the source list is null, the
-            // copy is null and the foreach throws. A null Question or forming-method object also
-            // throws inside the loop.
-            MadeDecisionList = JsonConvert.DeserializeObject<MadeDecision[]>(JsonConvert.SerializeObject(voteDetail.MadeDecisionList));
-
-            //верхний уровень создания решений по вопросу
-            foreach (var madeDecision in MadeDecisionList)
-            {
-                //нижний уровень создания решений по вопросу
-                if (madeDecision.Question.MajorRepairsFormingMethod.Guid == null)
-                {
-                    // A forming-method object with a null Guid is replaced by null as a whole. For
-                    // example, if Guid is null but Code is present, the code is discarded along
-                    // with the rest of the object.
-                    madeDecision.Question.MajorRepairsFormingMethod = null;
-                }
-
-                if (madeDecision.Question.HouseManagementType.Guid == null)
-                {
-                    // Same rule for the management type: a reference object without a Guid is
-                    // removed entirely rather than sent with partial data.
-                    madeDecision.Question.HouseManagementType = null;
-                }
-
-                // The question's update time, guid, event date and creation date are cleared on
-                // every copied question, so no source identity or timestamps remain on it; the
-                // decision-level Guid and timestamps are not touched here.
-                madeDecision.Question.LastUpdateUnixTime = null;
-                // Clearing Guid happens after the two Guid checks above, which read the nested
-                // objects' Guids, not this one, so the order of these lines does not interact.
-                madeDecision.Question.Guid = null;
-                madeDecision.Question.LastEventDate = null;
-                madeDecision.Question.CreateDate = null;
-            }
-
-            // Same deep-copy round trip for initiators. A null source array stays null here
-            // without throwing because there is no loop over it. Unlike the questions, initiators
-            // keep their guid and timestamps.
-            VoteInitiators = JsonConvert.DeserializeObject<VoteInitiator[]>(JsonConvert.SerializeObject(voteDetail.VoteInitiators));
-
-            // The source property VoteAttachments maps the same "attachments" JSON key as
-            // Attachments, so the round trip reads and writes matching member names.
-            Attachments = JsonConvert.DeserializeObject<VoteAttachment[]>(JsonConvert.SerializeObject(voteDetail.VoteAttachments));
+            // All three arrays are deep copies, so nothing done to the body reaches voteDetail. A
+            // null source array stays null, and its key is left out of the request.
+            // Decisions are also prepared for submission: their questions lose their identity and
+            // any reference that has no guid.
+            MadeDecisionList = CopyDecisions(voteDetail.MadeDecisionList);
+
+            // Unlike the questions, initiators and attachments keep their guids and timestamps.
+            VoteInitiators = CopyThroughJson(voteDetail.VoteInitiators);
+            Attachments = CopyThroughJson(voteDetail.VoteAttachments);
 
 
             // Confirmation is always requested for protocols built by this constructor. HouseGuid
@@ -242,6 +208,92 @@
         }
 
         /// <summary>
+        /// Copies the voting period date by date, so a period of 01.03 to 15.03 is sent as 01.03
+        /// to 15.03. A missing period gives null; a period with only one of its dates gives a
+        /// period with that date only.
+        /// </summary>
+        private static VotingDate CopyVotingDate(VotingDate source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new VotingDate
+            {
+                BeginDate = source.BeginDate,
+                EndDate = source.EndDate
+            };
+        }
+
+        /// <summary>
+        /// Copies the decisions and prepares the question of each copy for submission. A missing
+        /// list gives null. The decision-level Guid and timestamps are carried over untouched.
+        /// </summary>
+        private static MadeDecision[] CopyDecisions(MadeDecision[] source)
+        {
+            // The copies hold fresh Question objects, so clearing members on them below does not
+            // alter the source decisions.
+            var decisions = CopyThroughJson(source);
+
+            if (decisions == null)
+            {
+                return null;
+            }
+
+            //верхний уровень создания решений по вопросу
+            foreach (var madeDecision in decisions)
+            {
+                //нижний уровень создания решений по вопросу
+                DropReferencesWithoutGuid(madeDecision.Question);
+                ClearQuestionIdentity(madeDecision.Question);
+            }
+
+            return decisions;
+        }
+
+        /// <summary>
+        /// Removes the forming method and the management type from a question when they have no
+        /// Guid. The reference is replaced by null as a whole rather than sent with partial data:
+        /// if Guid is null but Code is present, the code is discarded too. A reference that is
+        /// already null stays null.
+        /// </summary>
+        private static void DropReferencesWithoutGuid(Question question)
+        {
+            if (question.MajorRepairsFormingMethod?.Guid == null)
+            {
+                question.MajorRepairsFormingMethod = null;
+            }
+
+            if (question.HouseManagementType?.Guid == null)
+            {
+                question.HouseManagementType = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the guid, update time, event date and creation date of a question, so that no
+        /// source identity or timestamps remain on the submitted copy.
+        /// </summary>
+        private static void ClearQuestionIdentity(Question question)
+        {
+            question.Guid = null;
+            question.LastUpdateUnixTime = null;
+            question.LastEventDate = null;
+            question.CreateDate = null;
+        }
+
+        /// <summary>
+        /// Deep copy by a serialize-then-deserialize round trip. Only members that survive JSON
+        /// are copied; MadeDecision.SummaryVoteCount is JsonIgnore, but the two shares behind it
+        /// are copied. A null array is written as a JSON null and read back as null.
+        /// </summary>
+        private static T[] CopyThroughJson<T>(T[] source)
+        {
+            return JsonConvert.DeserializeObject<T[]>(JsonConvert.SerializeObject(source));
+        }
+
+        /// <summary>
         /// With this public parameterless constructor present, Json.NET creates VoteNew through it
         /// and then sets properties, instead of calling the VoteData constructor; it also allows
         /// object-initializer construction.
@@ -490,8 +542,9 @@
     public class MadeDecision
     {
         /// <summary>
-        /// Question is read from and nulled in part by the VoteNew constructor, so it must be
-        /// present in any decision passed there.
+        /// Question must be present in any decision passed to the VoteNew constructor, which
+        /// clears part of its own copy of it. The forming method and the management type inside
+        /// the question may be null there.
         /// </summary>
         [JsonProperty("question", NullValueHandling = NullValueHandling.Ignore)]
         public Question Question { get; set; }
@@ -663,6 +716,8 @@
 
         /// <summary>
         /// Адрес
+        /// Required by the VoteNew constructor, which builds the submitted address from
+        /// House.Address.
         /// </summary>
         [JsonProperty("house")]
         public Voting.AdditionalClasses.House House { get; set; }
@@ -720,6 +775,7 @@
 
         /// <summary>
         /// Период проведения ОСС
+        /// May be null; a VoteNew built from such a protocol has no period either.
         /// </summary>
         [JsonProperty("votingDate")]
         public VotingDate VotingDate { get; set; }
@@ -757,6 +813,8 @@
 
         /// <summary>
         /// Список решений
+        /// May be null; a VoteNew built from such a protocol then has a null list, not an empty
+        /// one.
         /// </summary>
         [JsonProperty("madeDecisionList")]
         public MadeDecision[] MadeDecisionList { get; set; }
